The GetValue overload that returns a view with its display view, and the one that returns a snap pair, each spell out the same conversion from tags to View objects. The snap pair does so twice, once per pick. That rule should be stated only once, so the two overloads cannot drift apart. Signatures, results, resolution order and exceptions must stay as they are.

Once the native call has succeeded, both GetValue overloads finish by turning tags into wrappers. The first resolves selectionTag and viewTag. The snap-pair one resolves selection1Tag, view1Tag, selection2Tag and view2Tag. Each of these six assignments repeats the same NXObjectManager.Get call and the same cast to NXOpen.View. A snap pair is really two picks, and each pick has the same selection and display view that the first overload returns. Only the comments say so, and near-identical lines with numbered names make it easy to pair a tag with the wrong out parameter.

I want one private static method, ResolvePick, that takes the two tags of a pick and fills the two views. The first overload calls it once and the snap-pair overload calls it twice. A smaller helper that converts a single tag would also remove the repeated cast, but the snap-pair overload would still need four assignments, and the idea of a pick would stay implicit. I leave the cursor points out of the helper because the native call writes them straight into the out parameters, so a point parameter would have nothing to do. The overload that returns one view together with caeSubType and caeSubId has no display view, so it is not a pick in this sense and I leave it alone.

Order is the detail to preserve. Today the snap-pair overload resolves selection1, view1, selection2 and then view2, and it stores each result before looking up the next tag. ResolvePick takes its views as out parameters and assigns selection before it resolves view, so the callers' variables are written at the same moments as now. Returning both views in some container would delay those writes until both lookups had finished, which is a difference I do not want even on a failure path.

Take a snap pair whose tags are 11, 12, 21 and 22, all belonging to views. The present lines call NXObjectManager.Get with 11, 12, 21 and 22 in that order. The new lines make the same four calls in the same order, the first two inside one ResolvePick call and the last two inside the other. Now suppose tag 12 belongs to an object that is not a View. In both versions selection1 is already assigned, the cast for view1 throws InvalidCastException, and tags 21 and 22 are never looked up. If a lookup gives null, which is probably what a zero tag produces, the cast lets null through before and after.

The public signatures do not change, so existing callers need no attention. The comments do need some care: the remark about the cast belongs beside the cast inside ResolvePick, and the snap-pair comment should point there while still stating the order. A test should use four distinct views and check that each one arrives in its own out parameter, because swapped arguments would still compile. It should also cover the first overload with a selection that differs from its display view.

@@ -164,8 +164,20 @@
             {
                 throw NXException.Create(error);
             }
-            // Each tag is resolved to its managed wrapper. The View cast throws
-            // InvalidCastException if the object found is of another type.
+            ResolvePick(selectionTag, viewTag, out selection, out view);
+        }
+
+        /// <summary>
+        /// Resolves the two tags of one pick to their managed wrappers, the selection first and
+        /// then its display view. The cursor point needs no conversion and is not handled here.
+        /// </summary>
+        /// <param name="selectionTag">Tag of the selected view</param>
+        /// <param name="viewTag">Tag of the view to display</param>
+        /// <param name="selection">Selected view</param>
+        /// <param name="view">View to display</param>
+        private static void ResolvePick(Tag selectionTag, Tag viewTag, out NXOpen.View selection, out NXOpen.View view)
+        {
+            // The View cast throws InvalidCastException if the object found is of another type.
             selection = (NXOpen.View)NXObjectManager.Get(selectionTag);
             view = (NXOpen.View)NXObjectManager.Get(viewTag);
         }
@@ -221,11 +233,9 @@
                 throw NXException.Create(error);
             }
             // The tags are resolved in declaration order, first pick then second pick, and any
-            // mismatched type fails the cast with InvalidCastException.
-            selection1 = (NXOpen.View)NXObjectManager.Get(selection1Tag);
-            view1 = (NXOpen.View)NXObjectManager.Get(view1Tag);
-            selection2 = (NXOpen.View)NXObjectManager.Get(selection2Tag);
-            view2 = (NXOpen.View)NXObjectManager.Get(view2Tag);
+            // mismatched type fails the cast in ResolvePick with InvalidCastException.
+            ResolvePick(selection1Tag, view1Tag, out selection1, out view1);
+            ResolvePick(selection2Tag, view2Tag, out selection2, out view2);
         }
 
         /// <summary>
